Validity conversion between the workbook and the analysis model assumes that Z points the same way on both sides, so PlusZ always becomes PlusZ and MinusZ always becomes MinusZ. When a workbook is written with Z running the opposite way, the value ends up on the wrong side. Let whoever creates the converter choose a mirrored Z, applied consistently to import and export so that a round trip gives back the starting value. The other members keep their meaning, the numeric limits of a from-to range are out of scope, and existing use must behave exactly as it does today.

The converter pairs the two enums strictly by member name. In ToADM, ExcelValidity.PlusZ returns Validity.PlusZ and ExcelValidity.MinusZ returns Validity.MinusZ, and ToExcel does the same in reverse. That is right as long as both sides agree on which way Z points. The class has no state and no constructor of its own, so a caller has no means of saying that they do not agree.

The need follows from what these members mean. PlusZ and MinusZ are the two that name a side of Z, so they are the two whose meaning depends on the axis direction. If the workbook's Z runs opposite to the model's, the positive side in one is the negative side in the other, and a mapping by name silently selects the wrong half. Nothing throws in that case, because both values are perfectly valid members, which makes the mistake easy to miss.

I want the choice to be made once, when the converter is created, and held in a readonly field. The alternative is an extra argument on ToADM and ToExcel, but the class implements IValidityConverter, and an argument there would either have to spread to that interface or stay out of reach of code that holds the interface. It would also let one caller import with mirroring and export without it. Axis direction is a property of the whole exchange and not of a single value, so the constructor is the better home.

Adding a constructor with a bool parameter takes away the implicit parameterless one, so I have to declare that explicitly and let it pass false. A single constructor with an optional parameter would look shorter, but creation through reflection or a new() constraint needs a real parameterless constructor, and the converter is probably registered in some container. With both constructors present, every existing way of creating it keeps working and gives the mapping by name.

Inside the switches only the PlusZ and MinusZ cases need to look at the field. Taking ToADM with ExcelValidity.PlusZ: today the result is Validity.PlusZ, and it stays so for a converter made without arguments or with false, whereas one made with true returns Validity.MinusZ. Feeding that Validity.MinusZ to ToExcel on the same converter gives ExcelValidity.PlusZ, where today it gives ExcelValidity.MinusZ. The swap is its own inverse, so the same rule serves both directions and a round trip lands where it started. The mapping also remains one to one, since two members trade places and none are merged.

Both covers the two sides together and ZIsZero sits on the plane between them, so neither changes under mirroring. FromTo is the subtle one. The member itself still means a range, so it maps to FromTo either way, but the limits of that range would have to change sign and trade places in a mirrored exchange. This converter receives only the enum value and never those numbers, so it cannot do that. I say so in the constructor's documentation, because someone who turns mirroring on could otherwise assume the limits are taken care of. Whatever converts the limits still has to be checked before mirroring is used with from-to ranges.

I do not add any detection of the axis direction. A validity value says nothing about how the workbook was drawn up, so any guess made here would be unfounded. The caller has to know and say it. Unsupported input is unrelated to the axis, so the ArgumentOutOfRangeException that the header comment describes for anything outside the five members applies with either setting.

The header comment has to change too, because it states that the mapping goes by member name without qualification, and that stops being true for a mirrored converter. The returns descriptions on both methods should mention the swap as well, since a reader of ToADM or ToExcel would otherwise expect the names to match in every case.

A test should run all five members through both methods for the parameterless converter and for one created with false, expecting equal names. With true it should expect PlusZ and MinusZ to trade places and Both, FromTo and ZIsZero to stay put, in each direction separately. A round trip over all five with mirroring on is worth having too, but not alone: it would also pass if neither direction swapped anything.

@@ -1,6 +1,8 @@
 /*
- * Maps validity values one to one, by member name, between the workbook enum and the analysis
- * model enum. The mapping covers five members: Both, PlusZ, MinusZ, FromTo and ZIsZero. Both
+ * Maps validity values one to one between the workbook enum and the analysis model enum. The
+ * mapping goes by member name, unless the converter is created with a mirrored Z, in which case
+ * PlusZ and MinusZ trade places in both directions.
+ * The mapping covers five members: Both, PlusZ, MinusZ, FromTo and ZIsZero. Both
  * directions throw ArgumentOutOfRangeException for anything outside those five.
  */
 namespace ModelExchanger.Excel.Conversion.Implementation.Mappers.Shared.Converters
@@ -16,11 +18,35 @@
     /// </summary>
     public sealed class ValidityConverter : IValidityConverter
     {
+        private readonly bool _mirrorZ;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidityConverter"/> class for a workbook
+        /// and a model whose Z points the same way.
+        /// </summary>
+        public ValidityConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidityConverter"/> class.
+        /// </summary>
+        /// <param name="mirrorZ">
+        /// True when Z in the workbook points opposite to Z in the model, so that PlusZ and MinusZ
+        /// have to be swapped. Only the validity itself is converted; the limits that belong to a
+        /// FromTo validity are not known here and have to be mirrored by the caller.
+        /// </param>
+        public ValidityConverter(bool mirrorZ)
+        {
+            _mirrorZ = mirrorZ;
+        }
+
         /// <summary>
         /// Parses Excel validity to ADM validity.
         /// </summary>
         /// <param name="excelValidity">excel validity to parse.</param>
-        /// <returns>ADM validity.</returns>
+        /// <returns>ADM validity, with PlusZ and MinusZ swapped when Z is mirrored.</returns>
         public Validity ToADM(ExcelValidity? excelValidity)
         {
             // A null input skips the switch and, like any unlisted value, falls through to the
@@ -32,9 +58,9 @@
                     case ExcelValidity.Both:
                         return Validity.Both;
                     case ExcelValidity.PlusZ:
-                        return Validity.PlusZ;
+                        return _mirrorZ ? Validity.MinusZ : Validity.PlusZ;
                     case ExcelValidity.MinusZ:
-                        return Validity.MinusZ;
+                        return _mirrorZ ? Validity.PlusZ : Validity.MinusZ;
                     case ExcelValidity.FromTo:
                         return Validity.FromTo;
                     case ExcelValidity.ZIsZero:
@@ -50,7 +76,7 @@
         /// Parses ADM validity to Excel validity.
         /// </summary>
         /// <param name="admValidity">ADM validity to parse.</param>
-        /// <returns>Excel validity.</returns>
+        /// <returns>Excel validity, with PlusZ and MinusZ swapped when Z is mirrored.</returns>
         public ExcelValidity? ToExcel(Validity admValidity)
         {
             // Every path either returns one of the five members or throws, so this never gives
@@ -60,9 +86,9 @@
                 case Validity.Both:
                     return ExcelValidity.Both;
                 case Validity.PlusZ:
-                    return ExcelValidity.PlusZ;
+                    return _mirrorZ ? ExcelValidity.MinusZ : ExcelValidity.PlusZ;
                 case Validity.MinusZ:
-                    return ExcelValidity.MinusZ;
+                    return _mirrorZ ? ExcelValidity.PlusZ : ExcelValidity.MinusZ;
                 case Validity.FromTo:
                     return ExcelValidity.FromTo;
                 case Validity.ZIsZero:
